The rule for opening patron detail pages is hard to see and easy to break. Every panel type spells out its own navigation argument, though all but Hesap need the same firm-only one, and a wrong argument would still compile. The description of the lookup also reads as if only Hesap had a target. Make the firm-only rule hold in one place and correct the descriptions. Every panel type must keep opening the same page with the same argument.

DetayHedefi is one switch that answers two questions in every arm: which page a panel opens, and what that page is opened with. The first answer differs per panel type. The second has only two forms: Hesap gets a PatronHesapPage.Girdi with key, firm and title, while the seven others, from CekSenet to NakitAkis, each repeat new PatronFirmaGirdisi(firma). The actual rule, that everything except Hesap is opened with just the firm, is something a reader has to infer by comparing the arms.

The repetition matters because the tuple's second element is typed object?. If someone adds a panel type by copying the Hesap arm, or passes the bare firma string, the compiler accepts it. PatronCariPage reads its parameter with an "as PatronFirmaGirdisi" cast, so a wrong object there becomes null instead of an error, and the page would probably open as though no firm were chosen. That is a quiet mistake on a screen showing financial figures. The summary does not help either: "any other panel type returns null", straight after a remark about Hesap, can be read as saying that the other seven types have no target.

I want the choice of page and the choice of argument separated. A private FirmaSayfasi answers only with a page type for the firm-only panels, and null for anything else. DetayHedefi handles Hesap first, because it alone needs anahtar and baslik, and then wraps whatever FirmaSayfasi returns in a single PatronFirmaGirdisi. A new firm-only panel then needs one line naming its page, and that line has no room for a wrong argument.

A static dictionary from panel type to page type would also work, but I prefer to keep a switch expression. It rejects a repeated panel type at compile time, where a dictionary would either throw on first use or silently keep the last entry, and it adds no static state. Changing object? to a common argument type would be stricter still, but it would alter the public return type that PatronPanoPage consumes, which is more than this problem calls for.

Results have to stay identical. For CekSenet with firma "X1", the present arm gives PatronCekSenetPage with a PatronFirmaGirdisi holding "X1"; afterwards FirmaSayfasi gives PatronCekSenetPage and DetayHedefi wraps "X1" the same way. For Hesap with key "K1", title "Kasa" and a null firm, both forms give PatronHesapPage with Girdi("K1", null, "Kasa"). A null firma on the other panels still travels inside the record and does not turn the whole target into null. A panel type without a page still falls to the discard arm, so the caller receives null as it does today. FirmaSayfasi deliberately leaves Hesap out, so its comment has to say so, otherwise someone may "complete" the list and wonder why the entry has no effect.

The comments on PatronFirmaGirdisi and on the class should point at the same rule, so that whoever starts from either finds where a page belongs. A test should pin the page type for each of the eight panel types, check that the seven firm-only ones carry a PatronFirmaGirdisi with the given firm, including null, check that Hesap carries all three values in the right positions, and confirm that an unmapped value yields null.

@@ -14,13 +14,14 @@
     public sealed record PatronPanoAcilisi(bool Otomatik);
 
     /// <summary>
-    /// Argument for every detail page except the Hesap page; a null Firma is passed along
-    /// unchanged.
+    /// Argument for every detail page except the Hesap page; the panel pages that take it are
+    /// listed in PatronSayfaYardimcisi.FirmaSayfasi. A null Firma is passed along unchanged.
     /// </summary>
     public sealed record PatronFirmaGirdisi(string? Firma);
 
     /// <summary>
-    /// Patron ekranı navigasyon hedefleri: panel tipi → hedef eşlemesi (<see cref="DetayHedefi"/>)
+    /// Patron ekranı navigasyon hedefleri: panel tipi → hedef eşlemesi (<see cref="DetayHedefi"/>;
+    /// yalnız firma ile açılan sayfalar <see cref="FirmaSayfasi"/> içinde)
     /// ve firma görünen adı çözümlemesi (<see cref="FirmaAdi"/>/<see cref="AltBaslik"/>).
     /// </summary>
     public static class PatronSayfaYardimcisi
@@ -38,19 +39,33 @@
         public static string AltBaslik(string? firma) => PatronBicim.FirmaSecimiEtiketi(firma, PatronFirmaBellegi.Firmalar);
 
         /// <summary>
-        /// Only Hesap also receives the key and title; any other panel type returns null, so the
-        /// caller gets no target.
+        /// Hesap is opened with the key, firm and title; every page from FirmaSayfasi is opened
+        /// with the firm alone. A panel type that has no page returns null, so the caller gets no
+        /// target.
         /// </summary>
-        public static (Type Hedef, object? Girdi)? DetayHedefi(PatronPanelTuru tur, string anahtar, string baslik, string? firma) => tur switch
+        public static (Type Hedef, object? Girdi)? DetayHedefi(PatronPanelTuru tur, string anahtar, string baslik, string? firma)
         {
-            PatronPanelTuru.Hesap => (typeof(PatronHesapPage), new PatronHesapPage.Girdi(anahtar, firma, baslik)),
-            PatronPanelTuru.CekSenet => (typeof(PatronCekSenetPage), new PatronFirmaGirdisi(firma)),
-            PatronPanelTuru.Kredi => (typeof(PatronKrediPage), new PatronFirmaGirdisi(firma)),
-            PatronPanelTuru.Cari => (typeof(PatronCariPage), new PatronFirmaGirdisi(firma)),
-            PatronPanelTuru.Masraf => (typeof(PatronMasrafPage), new PatronFirmaGirdisi(firma)),
-            PatronPanelTuru.Proje => (typeof(PatronProjePage), new PatronFirmaGirdisi(firma)),
-            PatronPanelTuru.Stok => (typeof(PatronStokPage), new PatronFirmaGirdisi(firma)),
-            PatronPanelTuru.NakitAkis => (typeof(PatronNakitAkisPage), new PatronFirmaGirdisi(firma)),
+            if (tur == PatronPanelTuru.Hesap)
+            {
+                return (typeof(PatronHesapPage), new PatronHesapPage.Girdi(anahtar, firma, baslik));
+            }
+
+            return FirmaSayfasi(tur) is { } hedef ? (hedef, new PatronFirmaGirdisi(firma)) : null;
+        }
+
+        /// <summary>
+        /// Pages that need nothing but the firm. Hesap is left out on purpose, since DetayHedefi
+        /// handles it first; a new firm-only panel needs just one line here.
+        /// </summary>
+        private static Type? FirmaSayfasi(PatronPanelTuru tur) => tur switch
+        {
+            PatronPanelTuru.CekSenet => typeof(PatronCekSenetPage),
+            PatronPanelTuru.Kredi => typeof(PatronKrediPage),
+            PatronPanelTuru.Cari => typeof(PatronCariPage),
+            PatronPanelTuru.Masraf => typeof(PatronMasrafPage),
+            PatronPanelTuru.Proje => typeof(PatronProjePage),
+            PatronPanelTuru.Stok => typeof(PatronStokPage),
+            PatronPanelTuru.NakitAkis => typeof(PatronNakitAkisPage),
             _ => null,
         };
     }
